Rings the avatar has already flown past are never cleaned up during a run. They stay active under the ring root while new batches keep arriving, so a long run carries more and more rings that are checked on every physics step. Rings that fall well behind the avatar should be removed for good: by default once they are more than 20 units behind. That distance should be adjustable in the Inspector, and a negative value should keep every ring as today. Removed rings should not linger in the script's own ring list, whichever way they are removed.

The ring loop in FixedUpdate knows only one edge of the course. It adds the ring's local x to the root's local x, hides the ring when the sum is above 146 and otherwise calls SetActive(true). There is no lower bound, so a ring far behind the avatar takes the same branch as one just ahead of it: it stays active and is visited again on every physics step.

That matters because ring laying is open-ended. The class comment says Update slides the root left and lays a new batch each time the avatar gains another batch length. The children of m_Rings therefore grow for as long as a run lasts. The two places that do destroy rings don't help here: one removes rings at 146 or beyond, and the other empties the root inside setRingsAgain. During ordinary flight nothing trims what has been passed.

There is a second leftover. obj_Rings is a list of GameObject, and both existing clean-up loops call Destroy(go) and nothing else. Entries for destroyed rings probably stay in that list for the life of the component. If I add a third way for rings to disappear, during normal play, leaving that alone makes it worse. So I want one small method, removeRing, that takes the ring out of obj_Rings and then destroys it, and I want all three places to use it.

For the limit I compare the ring's x with the avatar's local x minus a distance. A fixed x would be simpler, but the avatar moves along the course and setRingsAgain puts the root at the x it is given, so a constant left edge would be wrong at most points of a run. The comparison mixes the avatar's local x with the root's, which is only right if both parents share an origin and scale. The batch trigger described in the class comment probably rests on the same assumption, but the scene should be checked once.

The distance becomes a public field, passedRingsDis, with a default of 20. I pick that value as a margin that ought to put a ring out of view, but the camera framing decides that, which is why it has to be tunable in the Inspector. Scenes already saved have no value for the field, so they pick up the initializer. A negative value switches the removal off and gives exactly today's behaviour. Zero is a meaningful setting, removing a ring as soon as it is behind the avatar, so I don't use zero as the off switch.

Take the avatar at x 40 and the root at x 5. A ring with local x 12 sits at 17. Today 17 is not above 146, so the ring is set active and kept. With the default the limit is 40 minus 20, which is 20, and 17 is below it, so the ring is taken out of the list and destroyed. A ring with local x 18 sits at 23 and stays active either way. One with local x 150 sits at 155 and is still hidden, because the new test fails for it and the 146 test follows unchanged.

Destroying inside a loop over childCount looks risky, but Destroy only takes effect at the end of the frame, so the child count and indices hold while the loop runs; the deleteRings loop already relies on this. FixedUpdate can run more than once in a frame, so the same ring may reach removeRing twice. That is harmless: List.Remove simply finds nothing the second time, and a repeated Destroy on the same object has no further effect.

I considered reusing passed rings instead of destroying them. The rings come from prefabs that probably differ by type, and placement happens in load callbacks, so a pool would mean reworking how batches are laid. Hiding them with SetActive(false) would be smaller, but the children would still pile up and still be visited each step. Removal is the option that actually bounds the count, and the check stays in the loop that already computes each ring's position.

Callers keep working as they do. circushero sets isMove, calls deleteRings, and calls setRingsAgain with its local x after clearing isMove; none of those names or signatures change. deleteRings still removes exactly the rings at 146 or beyond, and setRingsAgain still removes every child of the root. The only visible difference is that rings well behind the avatar disappear during a run.

A test should pin the boundary: with the avatar at 40 and the default distance, a ring at exactly 20 survives, because the comparison is strict, and one slightly below it is gone after the frame ends. It should also confirm that a distance of -1 leaves a ring at 17 in place, that a ring at 155 is hidden but not destroyed, and that obj_Rings holds no removed ring after any of the three paths.

@@ -4,7 +4,8 @@
  * and distance-digit prefabs through callbacks that place each instance under a root transform.
  * Each position travels to its callback as userData and is unboxed there as the type it was passed
  * as. Once isMove is set from outside, Update slides the ring root left and lays a new batch each
- * time the avatar gets another batch length ahead, while FixedUpdate hides rings beyond x 146.
+ * time the avatar gets another batch length ahead, while FixedUpdate hides rings beyond x 146 and
+ * removes those the avatar has left more than passedRingsDis behind.
  * deleteRings and setRingsAgain let outside code stop or restart ring laying.
  */
 using System.Collections;
@@ -60,6 +61,14 @@
     /// does not reschedule.
     /// </summary>
     private bool isdelete = false;                   //当动物团判定失败，清除准备出现的火圈
+    /// <summary>
+    /// A ring more than this many units behind the avatar is removed for good; a negative value
+    /// keeps every ring. Checked only while FixedUpdate toggles rings, so not after deleteRings.
+    /// </summary>
+    public float passedRingsDis = 20;                //火圈落后飞人多远后移除
+    /// <summary>
+    /// Rings currently in the scene; removeRing takes a ring out when it destroys it.
+    /// </summary>
     private List<GameObject> obj_Rings = new List<GameObject>();
     private List<GameObject> obj_Pots = new List<GameObject>();
     private int hun = 0;
@@ -268,9 +277,15 @@
             for (int i = 0; i < m_Rings.childCount; i++)
             {
                 GameObject go = m_Rings.GetChild(i).gameObject;
+                // A ring left far enough behind is removed; Destroy takes effect at frame end, so
+                // childCount holds steady through the loop.
+                if (isRingPassed(go))
+                {
+                    removeRing(go);
+                }
                 // A ring's x is its local x plus the root's; beyond 146 it is hidden, and shown
                 // again once it moves back within range.
-                if (go.transform.localPosition.x + m_Rings.localPosition.x > 146)
+                else if (go.transform.localPosition.x + m_Rings.localPosition.x > 146)
                 {
                     go.SetActive(false);
                 }
@@ -281,6 +296,25 @@
             }
         }
     }
+    //火圈是否已被飞人甩在身后
+    private bool isRingPassed(GameObject go)
+    {
+        if (passedRingsDis < 0)
+        {
+            return false;
+        }
+        // Example: avatar at x 40 and distance 20 give a limit of 20, so a ring at x 17 has been
+        // passed and one at exactly 20 has not.
+        float limit = m_avator.transform.localPosition.x - passedRingsDis;
+        return go.transform.localPosition.x + m_Rings.localPosition.x < limit;
+    }
+    //移除火圈，同时从列表中清除
+    private void removeRing(GameObject go)
+    {
+        // A ring may come here twice before the frame ends; both calls are harmless then.
+        obj_Rings.Remove(go);
+        Destroy(go);
+    }
     private void ringsMove()
     {
         // Scaling by deltaTime keeps the speed per second independent of frame rate.
@@ -298,7 +332,7 @@
             // childCount holds steady through the loop.
             if (go.transform.localPosition.x + m_Rings.localPosition.x >= 146)
             {
-                Destroy(go);
+                removeRing(go);
             }
         }
     }
@@ -314,7 +348,7 @@
         for (int i = 0; i < m_Rings.childCount;i++)
         {
             GameObject go = m_Rings.GetChild(i).gameObject;           
-            Destroy(go);
+            removeRing(go);
         }
         if (!isdelete)
         {
